The gas class gives only the spot specific heat at one temperature, but the boiler heat balances need the heat content of the gas over a range. Today a caller takes cp at a single temperature (the inlet, or the midpoint of a range) and multiplies it by a temperature difference. Over several hundred degrees this misstates the heat, because cp rises with temperature. The class should offer three things from the same per-species fits: the sensible enthalpy of the mixture above 0 degC, the true mean cp between two temperatures, and the temperature at which the gas holds a given enthalpy. Existing results must not change.

Today `gas_cp(T)` weights `MolarCp(i, t)` by the mole fractions, divides by the mixture molar mass and converts to kcal/kg.degC. That is a spot value. `Properties(T)` stores the same number in `SpHeat`. Nothing in the class integrates cp, so any heat quantity over a temperature span has to be built by the caller from one cp value. In the program, the heat load in `HRFTB` is `GasFlow * SpHeat * (GasInletTemp - BET)`, with the properties probably last set at the inlet. The furnace divides net heat input by `gas_cp(tg / 2)` to get an adiabatic temperature. Both are approximations to an integral that the class could compute exactly from the fits it already holds.

The size of the error is easy to show with nitrogen, which dominates flue gas. From the Van Wylen and Sonntag fit in `MolarCp`, cp is about 28.98 kJ/kmol.K at 273.15 K, 31.38 at 773.15 K and 33.99 at 1273.15 K. A single Simpson panel over 0 to 1000 degC gives (28.98 + 4·31.38 + 33.99)/6 × 1000 ≈ 31,410 kJ/kmol, so the mean cp is about 31.41. Using the spot cp at the inlet, 33.99, overstates the heat by roughly 8 percent. For nitrogen, the midpoint value of 31.38 happens to be close, because its cp is nearly linear in that range. The curvature is stronger for water vapour and CO2, and the midpoint rule loses its footing when the lower end is not 0 degC. So the class should integrate rather than guess where to sample.

I plan to add three public methods in the style of `gas_cp`, named in the same lowercase form: `gas_enthalpy(T)`, `gas_mean_cp(T1, T2)` and `gas_temperature(H)`. I will also add a public `Enthalpy` field that `Properties(T)` fills alongside `SpHeat`, so that code which already calls `Properties` gets the heat content at that temperature without another call. The reference state is 0 degC, the same as for `NormalDensity`. Enthalpy is in kcal/kg, to match cp in kcal/kg.degC. The header comment and the summary of `Properties` both need to say so.

The integration lives in one private helper, `MolarCpIntegral(i, ta, tb)`. It returns the integral of `MolarCp(i, t)` from ta to tb in kJ/kmol. I considered integrating each fit analytically, since every term is a power of t/100 or t/1000. But that would duplicate every coefficient into a second table, and the two tables could drift apart. Simpson's rule over the existing `MolarCp` keeps one source of truth. With `SimpsonSteps = 40` intervals per integral, it is far more accurate than the fits themselves, which are smooth low-order functions.

SO2 and SO3 need care. Their Shomate fits switch branches at t < 1200. A quadrature panel that straddles the break would mix two polynomials. So for species 0 and 1, when ta and tb lie strictly on opposite sides of 1200 K, the helper splits the range there and recurses. The lower piece ends at exactly 1200, where `MolarCp` uses the upper branch. For SO2 the two branches give 55.81 and 55.78 kJ/kmol.K at that point, so the end-point value is off by about 0.05 percent over a single sample of one panel, which is negligible. The split test is a strict product `< 0`, so an interval that merely touches 1200 K does not recurse forever.

The signed step h = (tb − ta)/SimpsonSteps handles both directions. A reversed interval gives the negative integral, and equal limits give zero. That means `gas_enthalpy` at 0 degC returns exactly 0. It also means `gas_mean_cp` can integrate directly from T1 to T2 in either order and divide by (T2 − T1). The one case where that division is unsafe is when T1 and T2 coincide. For a difference below 1e-6 degC, `gas_mean_cp` returns the spot cp at the common temperature, which is the limit of the mean anyway. Integrating T1 to T2 directly, rather than subtracting two enthalpies from 0 degC, also avoids cancellation when both temperatures are high and close together.

`gas_temperature(H)` inverts the enthalpy with Newton's method. The derivative of h with respect to T is simply `gas_cp(T)`, which already exists. The starting guess is H / `gas_cp(0)`. Since cp rises with temperature, h is convex in T, so after the first step Newton approaches the root monotonically. The loop stops once the correction is below 1e-4 degC, or after 50 passes as a guard, and then returns the last estimate. H = 0 gives T = 0 on the first pass. This is the direct replacement for the furnace's adiabatic-temperature shortcut, although I am not changing that caller here.

One limitation is worth noting. The Van Wylen fits are stated for 300 to 3500 K, and the reference of 273.15 K sits slightly below that range. The extrapolation over those 27 K is mild; nitrogen at 273.15 K still gives a sensible 28.98. I will keep 0 degC as the reference because the rest of the program measures normal volumes at that state. Very negative enthalpies would push Newton toward temperatures where the negative-power terms of the fits blow up. Callers are expected to pass physically meaningful heat contents.

Nothing existing changes value. `SpHeat`, `Density`, `DynViscosity`, `Conductivity` and `NormalDensity` are computed exactly as before. The console line printed by `Properties` stays the same, and `gas_cp` is untouched. The only new side effect of `Properties` is the assignment of `Enthalpy`, which costs eight to ten small quadratures per call. Compared with the 8 × 8 Wilke loop already in that method, this is acceptable.

The constants go beside `Sigma` and `EpsK`. `RefTemp = 273.15` makes the enthalpy reference explicit, and `SimpsonSteps = 40` names the quadrature resolution. Each public method calls `Fractions()` and `MolarMassMix` in the same way `gas_cp` does, so the mole fractions are always read from the current `Combustion` state. That matters because a project form may change the fuel after the gas object exists.

Tests should pin down several cases. `gas_enthalpy(0)` must be 0. `gas_temperature(gas_enthalpy(T))` must return T within about 1e-3 degC for, say, 150, 600 and 1400 degC. `gas_mean_cp(T, T)` must equal `gas_cp(T)`. `gas_mean_cp(T1, T2)` must equal `gas_mean_cp(T2, T1)`. Over a small span such as 500 to 501 degC, the mean cp must match the spot cp at 500.5 to several digits. For a mixture carrying SO2, a range from 800 to 1000 degC, which crosses 1200 K, should agree with the sum of the two sub-ranges split at 926.85 degC. A last case should check that the enthalpy of pure nitrogen from 0 to 1000 degC, converted back to kJ/kmol, lands near the 31,400 estimated above.

@@ -3,8 +3,9 @@
 /*
  * Properties of the flue gas or waste gas of a Combustion, an ideal-gas mixture at 1 atm:
  * cp from per-species fits, viscosity by Chapman-Enskog and Wilke's rule, conductivity by the
- * modified Eucken factor and the Wassiljewa rule with Mason-Saxena's coefficients.
- * T in degC, cp in kcal/kg.degC, viscosity in kg/m.s, conductivity in kcal/m.h.degC
+ * modified Eucken factor and the Wassiljewa rule with Mason-Saxena's coefficients; sensible enthalpy
+ * above 0 degC, mean cp and the temperature for a given enthalpy from the integral of cp.
+ * T in degC, cp in kcal/kg.degC, enthalpy in kcal/kg, viscosity in kg/m.s, conductivity in kcal/m.h.degC
  */
 
 namespace ZenriTia
@@ -16,6 +17,7 @@
         public double Density;        // kg/m3 at T
         public double DynViscosity;
         public double Conductivity;
+        public double Enthalpy;       // kcal/kg above 0 degC at T
         public double NormalDensity;  // kg/Nm3 (0 degC, 1 atm)
 
         // Lennard-Jones diameter (Angstrom) and well depth e/k (K) in the order of
@@ -23,6 +25,10 @@
         // SO3 from its critical point (490.9 K, 81.0 atm) by s = 2.44(Tc/Pc)^(1/3), e/k = 0.77Tc
         private static readonly double[] Sigma = { 4.112, 4.448, 3.467, 3.798, 2.641, 3.690, 3.941, 2.827 };
         private static readonly double[] EpsK = { 335.4, 378.0, 106.7, 71.4, 809.1, 91.7, 195.2, 59.7 };
+
+        // reference temperature of the enthalpy (0 degC) in K, and Simpson intervals per integral
+        private const double RefTemp = 273.15;
+        private const int SimpsonSteps = 40;
 
         /// <summary>
         /// Constructor of Gas class; the normal density is valid at once
@@ -35,7 +41,7 @@
         }
 
         /// <summary>
-        /// Sets SpHeat, Density, DynViscosity and Conductivity at T degC
+        /// Sets SpHeat, Density, DynViscosity, Conductivity and Enthalpy at T degC
         /// </summary>
         public void Properties(double T)
         {
@@ -66,6 +72,7 @@
             Density = NormalDensity * 273.15 / t;
             DynViscosity = SumMu;
             Conductivity = SumK * 0.8598;
+            Enthalpy = gas_enthalpy(T);
             System.Console.WriteLine("Gas T,cp,rho,mu,k=" + T + "-" + SpHeat + "-" + Density + "-" + DynViscosity + "-" + Conductivity);
         }
 
@@ -79,6 +86,48 @@
             for (int i = 0; i < 8; i++)
                 cp += y[i] * MolarCp(i, T + 273.15);
             return cp / MolarMassMix(y) / 4.1868;
+        }
+
+        /// <summary>
+        /// Sensible enthalpy at T degC above 0 degC, kcal/kg
+        /// </summary>
+        public double gas_enthalpy(double T)
+        {
+            double[] y = Fractions();
+            double h = 0;
+            for (int i = 0; i < 8; i++)
+                h += y[i] * MolarCpIntegral(i, RefTemp, T + 273.15);
+            return h / MolarMassMix(y) / 4.1868;
+        }
+
+        /// <summary>
+        /// Mean specific heat between T1 and T2 degC, kcal/kg.degC; the spot value when they coincide
+        /// </summary>
+        public double gas_mean_cp(double T1, double T2)
+        {
+            if (Math.Abs(T2 - T1) < 1e-6)
+                return gas_cp((T1 + T2) / 2);
+            double[] y = Fractions();
+            double h = 0;
+            for (int i = 0; i < 8; i++)
+                h += y[i] * MolarCpIntegral(i, T1 + 273.15, T2 + 273.15);
+            return h / MolarMassMix(y) / 4.1868 / (T2 - T1);
+        }
+
+        /// <summary>
+        /// Temperature in degC at which the sensible enthalpy above 0 degC is H kcal/kg, by Newton's method
+        /// </summary>
+        public double gas_temperature(double H)
+        {
+            double T = H / gas_cp(0);
+            for (int n = 0; n < 50; n++)
+            {
+                double dT = (gas_enthalpy(T) - H) / gas_cp(T);
+                T -= dT;
+                if (Math.Abs(dT) < 1e-4)
+                    break;
+            }
+            return T;
         }
 
         /// <summary>
@@ -105,6 +154,21 @@
             }
         }
 
+        /// <summary>
+        /// Integral of MolarCp of species i from ta to tb K, kJ/kmol, by Simpson's rule; the
+        /// Shomate fits of SO2 and SO3 are integrated piecewise across their 1200 K break
+        /// </summary>
+        private static double MolarCpIntegral(int i, double ta, double tb)
+        {
+            if (i < 2 && (ta - 1200) * (tb - 1200) < 0)
+                return MolarCpIntegral(i, ta, 1200) + MolarCpIntegral(i, 1200, tb);
+            double h = (tb - ta) / SimpsonSteps;
+            double sum = MolarCp(i, ta) + MolarCp(i, tb);
+            for (int n = 1; n < SimpsonSteps; n++)
+                sum += (n % 2 == 1 ? 4 : 2) * MolarCp(i, ta + n * h);
+            return sum * h / 3;
+        }
+
         // mole fractions in the order of Combustion.MolarMass
         private double[] Fractions()
         {
